When a reply arrives with a SequenceNumber or ResultCode attribute that is present but has no text, Response turns it into 0. After that nobody can tell it from a reply that really said "0". For ResultCode this matters, because zero is a value callers act on, and a blank one is a malformed reply, not an answer. Let code holding a parsed Response find out, for each of the two numbers, whether the attribute came in empty. The numbers themselves, the XML written back and the handling of missing attributes must stay as they are, and assigning a number yourself must count as a real value.

Response reads SequenceNumber and ResultCode with the same expression: if the attribute text has any length it goes through Convert.ToInt64, otherwise the field gets 0. Both fields are nullable, so a missing attribute is already distinct from zero, but an empty one is not. The comment on ResultCode says so openly: the empty case cannot afterwards be told apart from an explicit "0". The information exists for a moment in the constructor and is then thrown away.

That loss counts most for ResultCode. The terminal backend builds a Response from the received node, compares its SequenceNumber, FunctionGroup and Function with the pending message, and then branches on ResultCode being 0. A blank ResultCode therefore takes the same path as a genuine zero, and the backend has no means of noticing. SequenceNumber has a milder version of the same gap, since a blank one takes part in that comparison as 0.

The obvious alternative is to make an empty attribute parse to null. I don't want that. Null already means the attribute was absent, so I would only swap one confusion for another, and the number callers get for such a reply would change from 0 to null under their feet. toXmlNode would also stop emitting an attribute it emits today. Throwing on empty text is worse still, because a reply that parses now would suddenly fail to construct.

So I keep the numbers exactly as they are and record the fact beside them. Two private booleans, m_SequenceNumberEmpty and m_ResultCodeEmpty, start as false and are set in the node constructor from the length of the attribute text. They are exposed as read-only properties, SequenceNumberEmpty and ResultCodeEmpty. One flag for both numbers would be smaller, but a caller who cares about a blank result code shouldn't have to wonder whether it was the sequence number that was blank.

Take a node with SequenceNumber="17" and ResultCode="". Today that gives SequenceNumber 17 and ResultCode 0, and nothing else to go on. With the flags it still gives 17 and 0, but ResultCodeEmpty is true and SequenceNumberEmpty is false. A node with ResultCode="0" gives ResultCode 0 in both cases, and its flag is false. That is precisely the pair of inputs that look identical at present.

The flags are assigned inside the blocks that already check for the attribute, so an absent attribute leaves the number null and the flag false. Empty means present without text and nothing more. Text consisting of a single space has length 1, so it isn't empty by this rule; it still reaches Convert.ToInt64 and throws FormatException as it does now. I see no reason to widen the definition, since the flag should mirror the very test that produces the 0.

The setters need care. If someone parses a reply with a blank ResultCode and then assigns 5, or even 0, the value is now one that code chose on purpose, and a flag still saying empty would be a lie. Each setter therefore clears its own flag, and only its own. Assigning null clears it too, which fits: the number is then simply not there. Because the node constructor writes to the fields directly and not through the properties, the setters cannot wipe a flag while parsing is under way.

The copy constructor has to carry both flags along with the numbers. Without that, a copy of a reply with a blank result code would claim an explicit zero, and the difference would vanish again in a place that's hard to spot. They are plain booleans, so assignment is enough and the copy stays independent of its source.

On output I leave the behaviour alone. The SequenceNumber test in toXmlNode looks only at null, so a 0 that came from blank input is written as "0", and ResultCode is guarded by the same kind of null check. Writing an empty attribute back would be more faithful, but it would alter the XML this class produces, which other programs may depend on. The consequence is that a Response parsed from that output reports both flags as false, and the comment there should say so. The comment on the ResultCode parse also has to change, because its claim that the two cases cannot be told apart stops being true.

A test should pin the three states for each number: missing gives null and false, blank gives 0 and true, and "0" gives 0 and false. It should also check that one blank attribute leaves the other's flag alone, that a copy keeps the flags, that assigning a number clears only the matching one, and that a blank ResultCode is still written as "0". The backend goes on treating a blank result code as zero until it asks for the new property; whether it should react differently is a separate decision for that code.

@@ -30,6 +30,12 @@
         private long? m_SequenceNumber = null;
         private long? m_ResultCode = null;
         private DateTime? m_TimeStamp = null;
+        /// <summary>
+        /// Set when the parsed node had the attribute but without any text. The number is 0 in that
+        /// case, so these flags are the only trace of the empty input.
+        /// </summary>
+        private bool m_SequenceNumberEmpty = false;
+        private bool m_ResultCodeEmpty = false;
 
         public Response() {
         }
@@ -45,6 +51,8 @@
             m_SequenceNumber = value.m_SequenceNumber;
             m_ResultCode = value.m_ResultCode;
             m_TimeStamp = value.m_TimeStamp;
+            m_SequenceNumberEmpty = value.m_SequenceNumberEmpty;
+            m_ResultCodeEmpty = value.m_ResultCodeEmpty;
         }
 
         /// <summary>
@@ -65,12 +73,14 @@
                 // back as "0". For example, SequenceNumber="" gives 0 and SequenceNumber="17"
                 // gives 17. Text that is not a number makes Convert.ToInt64 throw FormatException,
                 // and a value beyond the long range throws OverflowException, aborting
-                // construction.
+                // construction. SequenceNumberEmpty records whether the 0 stands for empty text.
+                m_SequenceNumberEmpty = xmlGetAttribute(node, "SequenceNumber").Length == 0;
                 m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length>0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
             }
             if (xmlHasAttribute(node, "ResultCode")) { // optional
-                // Same rule as SequenceNumber: an empty ResultCode becomes 0 and cannot afterwards
-                // be told apart from an explicit "0".
+                // Same rule as SequenceNumber: an empty ResultCode becomes 0, and afterwards only
+                // ResultCodeEmpty tells it apart from an explicit "0".
+                m_ResultCodeEmpty = xmlGetAttribute(node, "ResultCode").Length == 0;
                 m_ResultCode = xmlGetAttribute(node, "ResultCode").Length>0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0;
             }
             if (xmlHasAttribute(node, "TimeStamp")) { // optional
@@ -98,12 +108,37 @@
 
         public long? SequenceNumber {
             get { return m_SequenceNumber; }
-            set { m_SequenceNumber = value; }
+            set {
+                // An assigned number is a deliberate value, so it no longer counts as empty input.
+                m_SequenceNumber = value;
+                m_SequenceNumberEmpty = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the parsed node had a SequenceNumber attribute without text, which
+        /// SequenceNumber reports as 0. False when the attribute was absent or had text, and after
+        /// SequenceNumber has been assigned.
+        /// </summary>
+        public bool SequenceNumberEmpty {
+            get { return m_SequenceNumberEmpty; }
         }
 
         public long? ResultCode {
             get { return m_ResultCode; }
-            set { m_ResultCode = value; }
+            set {
+                m_ResultCode = value;
+                m_ResultCodeEmpty = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the parsed node had a ResultCode attribute without text, which ResultCode
+        /// reports as 0. Check it where a 0 must come from an explicit "0" in the reply. False when
+        /// the attribute was absent or had text, and after ResultCode has been assigned.
+        /// </summary>
+        public bool ResultCodeEmpty {
+            get { return m_ResultCodeEmpty; }
         }
 
         public DateTime? TimeStamp {
@@ -144,7 +179,9 @@
             }
             if (m_SequenceNumber != null) {
                 // Only null suppresses the attribute. A SequenceNumber of 0, including one
-                // produced from an empty input attribute, is still written out.
+                // produced from an empty input attribute, is still written out. The same holds for
+                // ResultCode. The empty flags have no part in the output, so a Response parsed
+                // from it reports both of them as false.
                 xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
             }
             if (m_ResultCode != null) {
